When the tutorial reveals the power bar, the bar jumps into place in a single step, which is easy to miss when the player is reading a box. Let whoever sets up the scene choose a short pause before the reveal and a slide-in duration, both counted in real time so that slowed game time does not stall them. Scenes that set neither must behave as they do today.

Do_RevealPowerBar resets the ship's tokensCollected, finds the PowerBar object, copies its position, sets y to 0 and writes the position back, all before its first yield. The bar is therefore in its old place one moment and in its final place the next. Nothing in the scene setup can soften that, because the coroutine reads no setting at all. For a step whose whole purpose is to draw attention to a new piece of interface, an instant jump is the weakest presentation.

I want two public floats on the manager, one for the pause and one for the slide, because the class already exposes its state as public fields and these then show up in the inspector. Both start at 0. Putting the motion inside this coroutine keeps the name that a tutorial box requests unchanged. I considered WaitForSeconds, but it follows the time scale, and a reveal requested by a box probably runs while game time is almost stopped. Accumulating Time.unscaledDeltaTime avoids depending on that, and one elapsed counter can serve both phases. SmoothStep gives a gentle start and stop without needing an animation asset.

Take a bar that starts at y = -10. Today it is at 0 as soon as the coroutine has started. With a pause of 0.5 and a slide of 1, it stays at -10 until at least half a real second has accumulated, then moves: at 0.25 seconds into the slide it is at -8.4375, at 0.5 seconds it is at -5, and it finishes at 0. With both values left at 0, neither loop is entered, so the bar reaches 0 before the first yield, exactly as it does now. A negative value also skips its loop, and the division by the slide duration is only reached when that duration is greater than zero.

The starting height is taken after the pause, so a bar that something else moves in the meantime does not snap back. During the slide I read the position afresh each frame and replace only y, which leaves x and z to whatever else may control them. The last write sets y to 0 outright, so a long frame that overshoots the duration still ends in the right place. The token reset stays ahead of the pause, so its timing does not shift. One thing still to check is whether a scene makes the bar usable while it is sliding; a long duration there would probably feel odd, but that is a matter of choosing values.

A test should pin down three things: with default settings y is 0 immediately after the coroutine starts; with a pause and a slide set and the time scale close to zero, the bar still arrives at exactly 0; and x and z are the same before and after when nothing else moves the bar.

@@ -13,6 +13,10 @@
 	public bool tutBoxOnScreen, allowTutBoxClosing;
 	public GameObject[] tutBox_Log;
 	public int tutBox_Log_Index;
+	// Real-time seconds to wait before the power bar starts to move into view.
+	public float powerBarRevealDelay=0;
+	// Real-time seconds the power bar takes to slide into view. Zero puts it in place at once.
+	public float powerBarRevealTime=0;
 	
 	public void Start(){
 		tutBox_Log=new GameObject[5];
@@ -58,7 +62,25 @@
 	IEnumerator Do_RevealPowerBar(){
 		GameObject.Find("Ship").GetComponent<PlayerShip>().tokensCollected=0;
 		GameObject pb=GameObject.Find("PowerBar");
+		// Both loops count unscaled time, because an open tutorial box nearly stops scaled time.
+		float elapsed=0;
+		while(elapsed<powerBarRevealDelay){
+			yield return null;
+			elapsed+=Time.unscaledDeltaTime;
+			}
 		Vector3 pos=pb.transform.position;
+		float startY=pos.y;
+		elapsed=0;
+		while(elapsed<powerBarRevealTime){
+			// The position is read again each frame, so only the height is driven here.
+			pos=pb.transform.position;
+			pos.y=Mathf.SmoothStep(startY,0,elapsed/powerBarRevealTime);
+			pb.transform.position=pos;
+			yield return null;
+			elapsed+=Time.unscaledDeltaTime;
+			}
+		// The bar always ends at exactly zero, however long the last frame was.
+		pos=pb.transform.position;
 		pos.y=0;
 		pb.transform.position=pos;
 		yield return null;
